Turning on responsive mode switches the toolbox to the essentials pack, but turning it off leaves the user there. Someone working with the iOS or iOS 8 controls has to open the pack selector and choose the pack again after every look at responsive mode. When responsive mode ends, the toolbox should go back to the iOS pack it was moved away from, with everything that selecting a pack normally does, including the usage record. If the user picks an iOS pack meanwhile, or the device changes to a non-iOS one, that newer choice should stand.

UpdateIsResponsiveEnabled copies the service's flag into IsResponsiveEnabled, checks essentialsRadioButton when the flag is true, and then reloads the list with force. Nothing happens to the pack buttons when the flag is false. The forced move to essentials makes sense, because the comment there says the responsive filter applies only to the essentials list. But the code never notes which pack it displaced, so it has nothing to go back to when the mode ends.

Take a user with iOS7RadioButton checked who turns responsive mode on and then off. Today the first update checks essentials and the second only reloads, so essentials stays checked. With the change, the first update stores iOS7RadioButton in packButtonToRestore before checking essentials, and the second clears that field and checks iOS7RadioButton again. A user who starts on essentials sees no difference: neither iOS button is checked, the field stays null, and turning the mode off only reloads.

I remember the radio button itself and not the SelectedPack value. The existing code already moves between packs by setting IsChecked, so restoring the same way should run the same handler that a user's click runs: ViewiOSControls or ViewiOS7Controls sets SelectedPack, fills the list and updates the caption. Restoring from a ControlPack value would need a mapping back to a button for no gain. The cost is that a restore also goes through AnalyticsTracker as a pack selection. The forced switch to essentials probably does that already, so I accept it as consistent. The handlers are probably attached to the Checked event in the markup, which is worth confirming.

The change event may arrive more than once while the mode stays on. On the second pass essentials is already checked, and a plain assignment of "whatever is selected now" would wipe out the remembered pack. So RememberIOSPack only writes when one of the two iOS buttons is actually checked and otherwise leaves the field alone. I prefer that to comparing the old and new flag, because IsResponsiveEnabled is a public property and its previous value is not a dependable sign that this method has already run.

A choice made during responsive mode has to win. Suppose iOS 8 was remembered, and the user then picks the iOS pack and goes back to essentials before turning the mode off. Checking only whether essentials is still selected at the end would wrongly bring back iOS 8. Clearing the field in both iOS handlers avoids this: once either pack is picked, the old memory is gone, and returning to essentials afterwards is treated as deliberate. ViewIndigoControls must not clear it, since the forced switch most likely runs through that handler right after the pack is remembered.

The device is the other source of newer information. The else branch of UpdateSelectedToolbox checks essentials for a device that does not qualify for the iOS packs, and restoring an iOS pack after that would contradict it, so the field is cleared there too. The branch above it checks iOS7RadioButton, which should reach the clearing in ViewiOS7Controls by itself. I still have to check when the base class calls UpdateSelectedToolbox; if toggling responsive mode also triggers it for a non-iOS device, essentials would stay selected, which is the right answer for such a device anyway.

Order matters in the restore. The field is copied to a local and cleared before IsChecked is set, so the handler that runs during that assignment meets an already empty field and no stale button survives into the next round. LoadToolboxItems(true) still runs last in both directions, so the essentials list is reloaded after the flag has changed, as it is now. ViewDesignerToolbox holds this toolbox and disposes it, and neither the constructor nor any signature changes for it.

Tests should pin down the round trip from each iOS pack, and a start on essentials that stays there. They should also raise the change event twice while the mode is on and still get the original pack back. Two more cases matter: iOS picked and then essentials picked during responsive mode must end on essentials, and so must a switch to a non-iOS device before the mode goes off.

@@ -21,6 +21,12 @@
     public partial class UIElementsToolbox : ControlToolbox
     {
        
+        /// <summary>
+        /// The iOS or iOS 8 button that was checked when responsive mode forced the essentials
+        /// pack, or null when there is no pack to go back to.
+        /// </summary>
+        private RadioButton packButtonToRestore;
+
         public UIElementsToolbox()
         {
             this.InitializeComponent();
@@ -117,18 +123,42 @@
 
         /// <summary>
         /// When responsive mode is on, the essentials pack is checked, because the responsive
-        /// filter in LoadToolboxItems applies only to the essentials list. The list is then
-        /// reloaded with force in every case.
+        /// filter in LoadToolboxItems applies only to the essentials list. An iOS pack displaced
+        /// by this is remembered, and checked again when responsive mode goes off. The list is
+        /// then reloaded with force in every case.
         /// </summary>
         private void UpdateIsResponsiveEnabled()
         {
             this.IsResponsiveEnabled = this.DesignerServices.ResponsiveServices.IsResponsiveEnabled;
             if (this.IsResponsiveEnabled)
             {
+                this.RememberIOSPack();
                 this.essentialsRadioButton.IsChecked = true;
             }
+            else if (this.packButtonToRestore != null)
+            {
+                var packButton = this.packButtonToRestore;
+                this.packButtonToRestore = null;
+                packButton.IsChecked = true;
+            }
 
             this.LoadToolboxItems(true);
+        }
+
+        /// <summary>
+        /// Leaves the remembered button alone when no iOS pack is checked, so a repeated update
+        /// while responsive mode is on does not lose it.
+        /// </summary>
+        private void RememberIOSPack()
+        {
+            if (this.iOSRadioButton.IsChecked == true)
+            {
+                this.packButtonToRestore = this.iOSRadioButton;
+            }
+            else if (this.iOS7RadioButton.IsChecked == true)
+            {
+                this.packButtonToRestore = this.iOS7RadioButton;
+            }
         }
 
         /// <summary>
@@ -148,6 +178,8 @@
             }
             else
             {
+                // An iOS pack remembered for the former device must not come back on this one.
+                this.packButtonToRestore = null;
                 this.essentialsRadioButton.IsChecked = true;
             }
         }
@@ -203,6 +235,8 @@
         {
             AnalyticsTracker.TrackWithCustomLabel(AnalyticsTracker.CViewDesigner, AnalyticsTracker.APackSelected, SR.iOSPack);
             this.DesignerServices.Surface.PackManager.SelectedPack = ControlPack.iOS;
+            // A newer choice replaces the pack remembered for the end of responsive mode.
+            this.packButtonToRestore = null;
             this.LoadiOSControls();
             this.SelectedPackCaption.Text = SR.iOSPack;
             this.StyleSelectorHeader.IsChecked = false;
@@ -212,6 +246,8 @@
         {
             AnalyticsTracker.TrackWithCustomLabel(AnalyticsTracker.CViewDesigner, AnalyticsTracker.APackSelected, "iOS 8 Pack");
             this.DesignerServices.Surface.PackManager.SelectedPack = ControlPack.iOS7;
+            // A newer choice replaces the pack remembered for the end of responsive mode.
+            this.packButtonToRestore = null;
             this.LoadiOS7Controls();
             this.SelectedPackCaption.Text = "iOS 8 Pack";
             this.StyleSelectorHeader.IsChecked = false;
